The countdown on the confirm window does not match the "retime" it is given. Opened with 3, it shows 3 for an extra tick, so the automatic answer or the unlocking of waiting buttons comes one second late. The per-second work also carries on after zero. Worse, with no "retime" at all, a button that answers on timeout sets its result as soon as the window opens, before anyone can read the message. We want the countdown to last exactly the seconds requested, finish once, and never answer for the user when no countdown was asked for. An explicit 0 should still answer at once.

The fault begins in Retime, which calls SetBtnLab first and only then takes one off remainTime. OnOpen has already called SetBtnLab with the starting value, so the first tick draws the same number again. Every later tick is one behind, and the moment when the time counts as over slips by a whole tick.

With "retime" at 3, the label reads 3 on open. The first tick draws 3 again and leaves remainTime at 2, the second draws 2 and leaves 1, the third draws 1 and leaves 0. Nothing happens at that point, because the relabelling has already run. Only the fourth tick sees 0, shows the normal text and sets modelResult. A three second countdown therefore needs four ticks, and a "retime" of 1 needs two.

Taking one off before relabelling cures this. With 3, the label reads 3 on open, the first tick shows 2, the second shows 1, and the third reaches 0, restores the normal text and sets the result. Buttons that wait for the countdown gain the same correction, since they become clickable in the same relabelling pass that sees zero. With 1, a single tick finishes the job.

The second fault is in what SetBtnLab is allowed to do. Its Execute branch writes btnResult into modelResult whenever no time remains, and OnOpen calls SetBtnLab straight away. When the intent has no "retime", remainTime is -1, which the comment in OnOpen describes as no countdown. Yet -1 lands in the same branch as an expired countdown, so the window takes the Execute button's result before ShowMsg and SetBtn have even run.

That case is easy to reach. UIDefWinService forwards its text, callback, button list and sprite flag to ShowTopPopConfirm, and none of those says whether a countdown is wanted; the time only arrives through the intent. A list with an Execute button and an intent without "retime" is thus a perfectly ordinary combination, and today it ends in an answer that no user gave.

I could patch the condition inside the Execute branch so that it skips negative values, but that leaves a labelling method that also decides the window's outcome. It is the mixture of the two that lets opening the window count as a timeout. I prefer SetBtnLab to deal only with text and clickable state, and to put the automatic answer in a small method of its own, ExecuteTimeOutBtn, called from the two places where a countdown can really end.

Those two places are Retime, on the tick that brings remainTime to 0, and OnOpen, when the intent asks for exactly 0. I keep the second because an explicit 0 reads as a countdown that has already run out, and it sets the result at once today. The only difference is that the call now comes last in OnOpen, after the message, the buttons and the sprites are in place, so whatever reacts to the result finds a window that is fully set up. Any negative value, whether the default or passed in, now means that only a click decides.

Another option is to leave the order in Retime alone and start from remainTime minus one. That would make the opening label wrong, or force a separate number for display, and a "retime" of 1 would need special handling. Measuring against a clock instead of counting ticks would bring in rounding, where a tick arriving slightly early could show the same number twice. Counting down first and then drawing is the smallest rule that keeps the label and the remaining time equal.

Retime also has no stopping point of its own. After zero it goes on relabelling and driving remainTime further below zero every second, and with an Execute button it assigns the result anew each time if the window is still there. I unregister it on the tick that reaches zero, before the result is assigned, because that assignment probably leads to the window closing. The test for running the timeout is equality with 0, so even if the service still delivered one more tick, remainTime would be -1 and the answer would not be repeated.

Unregistering there means OnClose will later call RemoveSecondUpdateEvt for a handler that is already gone. That should be harmless, because OnClose already makes that call for windows opened without a countdown, where nothing was ever registered. Removing a handler from inside its own tick is probably not new either, since a timeout that closes the window would take that path through OnClose. How TimerService spaces its first tick is worth checking: I assume that it comes about a second after registration, and if it fired immediately the countdown would run short.

ExecuteTimeOutBtn keeps the rules that the branch has now. It walks btnList in order, considers only entries of the Execute type, ignores an entry whose button cannot be found, and assigns btnResult. If a list holds several Execute buttons, each still assigns in turn, as happens today. The comments that describe the old order, including the trace with four ticks and the summary on Retime, have to change too, otherwise they would document the fault as intended.

A test should open the window with 3 and an Execute button, then check labels of 3, 2 and 1, no result after two ticks, and the button's result after the third. It should open with an Enable button and expect it to unlock on that same third tick. It should also open with no "retime" and find modelResult untouched until a click, then with 0 and find the result set at once. Finally, a further call to Retime after zero should leave modelResult alone, which pins down that the countdown finishes only once.

@@ -3,8 +3,10 @@
  * ShowTopPopConfirm stores the message, callback, button list and sprite-swap flag in static
  * fields, which OnOpen reads. OnOpen takes "retime" from the intent, labels the buttons, starts a
  * per-second Retime when the time is positive, then shows the message, shows the buttons and sets
- * their sprites. Each tick relabels the buttons and then decrements the counter. At zero, Execute
- * buttons assign their result and Enable buttons become clickable.
+ * their sprites. Each tick decrements the counter and then relabels the buttons. At zero, Retime
+ * stops, Execute buttons assign their result and Enable buttons become clickable. Without a
+ * countdown (a negative time) no result is assigned until the user clicks, and Enable buttons are
+ * clickable from the start.
  */
 using System.Collections.Generic;
 using System;
@@ -38,8 +40,9 @@
 
     void OnOpen()
     {
-        // This is -1 when the intent lacks "retime", which means no countdown; any value of 0 or
-        // below also triggers the zero-time branches at once.
+        // This is -1 when the intent lacks "retime". Any negative value means no countdown: the
+        // buttons show their normal text and only a click sets a result. A value of 0 is a
+        // countdown that has already run out.
         remainTime = intent.GetValue<int>("retime", -1);
         SetBtnLab();
         if (remainTime > 0)
@@ -49,6 +52,11 @@
         ShowMsg();
         SetBtn();
         ChangeBtnSprite();
+        // Done last, so that the window is fully set up before the result is assigned.
+        if (remainTime == 0)
+        {
+            ExecuteTimeOutBtn();
+        }
     }
 
     private void ChangeBtnSprite()
@@ -71,9 +79,9 @@
             ButtonModel btn = GetBtnByType(btnList[i].btnType);
             switch (btnList[i].remainTimeType)
             {
-                // Shows the countdown text while time remains. At zero it shows the normal text
-                // and writes the button's result into modelResult, the same assignment a click
-                // makes.
+                // Shows the countdown text while time remains and the normal text otherwise. The
+                // button is clickable throughout. Its automatic result is not set here but in
+                // ExecuteTimeOutBtn, because this method also runs when there is no countdown.
                 case ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn:
                     if (btn != null)
                     {
@@ -84,10 +92,6 @@
                         else
                         {
                             btn.SetBtnLabTxt(btnList[i].btnTxtId, null);
-                            // Trace with retime 3: the label reads 3 on open, and the ticks show
-                            // 3, 2 and 1, with remainTime reaching 0 after the third tick. The
-                            // fourth tick lands here and sets the result.
-                            this.modelResult = btnList[i].btnResult;
                         }
                         btn.SetBtnState(true);
                     }
@@ -119,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the result of each Execute button into modelResult, the same assignment a click
+    /// makes. Only called when a countdown has reached 0.
+    /// </summary>
+    void ExecuteTimeOutBtn()
+    {
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (btnList[i].remainTimeType != ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn)
+            {
+                continue;
+            }
+            if (GetBtnByType(btnList[i].btnType) != null)
+            {
+                this.modelResult = btnList[i].btnResult;
+            }
+        }
+    }
+
     void HideAllBtn()
     {
         mLeftBtn.gameObject.SetActive(false);
@@ -201,13 +224,23 @@
     }
 
     /// <summary>
-    /// The buttons are relabeled before the decrement, so each tick shows the value as it was
-    /// before that tick.
+    /// The counter is decremented before the buttons are relabeled, so each tick shows the time
+    /// that is left after it. Trace with retime 3: the label reads 3 on open, the first two ticks
+    /// show 2 and 1, and the third tick reaches 0 and ends the countdown.
     /// </summary>
     public void Retime(Realtimer rt)
     {
+        remainTime -= 1;
+        if (remainTime <= 0)
+        {
+            // Stopped before the result is assigned, so the countdown ends only once.
+            TimerService.RemoveSecondUpdateEvt(Retime);
+        }
         SetBtnLab();
-        remainTime -= 1;
+        if (remainTime == 0)
+        {
+            ExecuteTimeOutBtn();
+        }
     }
 
     void OnClickLeftBtn(ButtonModel btn)
